A renderer without margins of its own takes over those of its owner, but nobody is told when the margins in effect change. Assigning new margins to a renderer or its owner, or giving it a different owner, silently alters the layout of everything that inherits from it, and a control that has already laid itself out keeps stale values. Code holding a renderer should be able to learn when its effective margins become different, including through a chain of owners, and only then. Renderers nobody listens to must behave as today and must not be kept alive by their owner.

The margins a renderer reports are not simply a stored value. The getter returns m_Margins when it is set, otherwise asks m_Owner for its Margins, and otherwise hands out m_EmptyMargins. So the effective result depends on up to three things: the renderer's own field, which owner it has, and what that owner currently answers, which may in turn come from the owner's owner.

The setters know nothing of this. Setting Margins stores the value and stops; setting Owner stores the reference and stops. There is no signal of any sort, so a consumer that has computed a layout from the margins can only poll. The inherited case is the worst one, because the object that is assigned to is not the object whose result changes.

Take a parent with margins 2, 2, 2, 2 and a child that has none of its own. Reading the child gives 2 on all sides. Now the parent is assigned 4, 4, 4, 4. The child answers 4 from that moment on, but whoever laid out against the child's 2 hears nothing. With the new code and a listener on the child, the parent finds 4 different from its last reported 2 and raises MarginsChanged; the child handles that, finds its own effective value has moved from 2 to 4, and raises in turn.

The second input I care about is a child with its own margins of 1, 1, 1, 1 under the same parent. The parent going from 2 to 4 must not disturb the child's listener, since the child still answers 1. If the child's margins are then set to null, it falls back to the parent's 4, and that has to be reported although the value assigned was null. Comparing the assigned value with the field would describe this badly; only comparing effective margins gets both cases right.

That leads to one routine, CheckMarginsChanged, which reads Margins, compares it with a remembered value and raises the event if they differ. Both setters and the handler for the owner's event call it. I prefer this to separate logic in each setter that works out whether the change matters, because the precedence between own, inherited and zero margins then stays in the getter alone.

What is remembered has to be a copy. Margins is a mutable class, so a caller may take the instance, set Left to 9 on it and assign the same instance back. If I kept a reference, the old and new values would be one object and always equal, and the notification would be lost. With a clone in m_ReportedMargins, the assignment compares the earlier numbers with the current ones and fires. A change made inside the instance without assigning it stays unnoticed until the next check, and the event's remarks say so.

The comparison goes through the static object.Equals, and the copying helper accepts null. The getter passes on whatever m_Owner.Margins returns, and m_Owner is only known to be an IRenderer, so another implementation could return null there. Margins compares by its four values, so replacing an instance with an equal one is correctly treated as no change.

The obvious way to follow the owner is to subscribe to it in the Owner setter, always. I reject that because an event subscription makes the owner hold a reference to every renderer it has ever been given to, and a long-lived owner would keep discarded renderers in memory. Instead the event has explicit accessors: the first listener causes the renderer to remember its current margins and attach to its owner, and the last one leaving causes it to detach and forget them. A chain follows naturally, since attaching to the owner makes the owner observed and so attaches it to its own owner.

The Owner setter then has to move that subscription. While there are listeners it detaches from the old owner before storing the new one and attaches afterwards, and finally checks the margins. Swapping between owners with equal margins therefore moves the observation without raising anything. With no listener, neither step happens and CheckMarginsChanged returns at once, so the setter does just what it does now.

That early return also matters during construction. Margins can be overridden, and an override may rely on fields its own constructor has not filled yet. Since no outside listener exists at that stage, assigning Margins or Owner from a constructor does not cause a surprise read of the property. Reading the old value on every assignment, which a before-and-after comparison would need, would introduce precisely that risk.

Derived renderers are the reason CheckMarginsChanged is protected rather than private. The area, image, list box, scroll bar and other renderers all derive from this class, and one that overrides Margins to compute its answer from something else can call the method when that source changes. Whether any of them overrides the setter without reaching the base one still has to be checked; such a class would need that call to report its changes.

The event is offered on the base class and not through IRenderer. Extending the interface would force every implementation to supply it, including any that does not derive from here. The cost is that an owner which is not a RendererBase cannot be followed: AttachToOwner uses an as cast and does nothing when it fails. Replacing such an owner is still noticed, only changes within it are not, and I state this in the remarks rather than let someone find out.

Two further edges. The copying constructor shares the margins instance and the owner, and I leave the listeners with the source, because someone watching one renderer has not asked to watch its copy; a copy starts unobserved and needs no subscription. As for owners that form a loop, attaching ends because each renderer is marked as observed before it attaches, and raising ends as long as one of them has its own margins. If none has, reading the margins already recurses without end today, and an observed renderer would now run into that when the assignment is made instead of at the next read.

A test should pin down the parent and child cases above, with one event per effective change and none for the child with its own margins. It should also cover a three-level chain, null assigned to fall back, an owner swap after which the former owner no longer triggers anything, the altered instance assigned back, and equal values assigned in a new instance. Last, after the only listener is gone, changing the owner's margins should raise nothing, and a later listener should start from the margins in effect at that point.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		public RendererBase( RendererBase other )
 		{
 			// This is a shallow copy; the copy shares the Margins instance and the owner.
+			// Listeners of MarginsChanged stay with the other instance only.
 			m_Name    = other.m_Name;
 			m_Margins = other.m_Margins;
 			m_Owner   = other.m_Owner;
@@ -90,6 +92,41 @@
 			get
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the margins in effect for this renderer have changed, be
+		/// it by its own margins, by a new owner or by the margins of its owner.
+		/// </summary>
+		/// <remarks>
+		/// The owner is observed only while there are listeners, so that it doesn't
+		/// keep unused renderers alive. It has to derive from <see cref="RendererBase"/>.
+		/// Values altered inside a Margins instance go unnoticed until it is assigned.
+		/// </remarks>
+		public event EventHandler MarginsChanged
+		{
+			add
+			{
+				bool wasObserved = ( m_MarginsChanged != null );
+				m_MarginsChanged += value;
+
+				if( !wasObserved && m_MarginsChanged != null )
+				{
+					m_ReportedMargins = CopyMargins( Margins );
+					AttachToOwner();
+				}
+			}
+			remove
+			{
+				bool wasObserved = ( m_MarginsChanged != null );
+				m_MarginsChanged -= value;
+
+				if( wasObserved && m_MarginsChanged == null )
+				{
+					DetachFromOwner();
+					m_ReportedMargins = null;
+				}
 			}
 		}
 
@@ -108,6 +145,7 @@
 				if( m_Margins != null )
 					return m_Margins;
 
+				// AttachToOwner() observes this source on behalf of MarginsChanged.
 				if( m_Owner != null )
 					return m_Owner.Margins;
 
@@ -116,6 +154,7 @@
 			set
 			{
 				m_Margins = value;
+				CheckMarginsChanged();
 			}
 		}
 
@@ -130,8 +169,60 @@
 			}
 			set
 			{
+				// The observation has to move along with the owner.
+				if( m_MarginsChanged != null )
+					DetachFromOwner();
+
 				m_Owner = value;
-			}
+
+				if( m_MarginsChanged != null )
+					AttachToOwner();
+
+				CheckMarginsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="MarginsChanged"/> if the margins in effect differ from
+		/// the ones reported last. Derived classes should call this whenever an
+		/// override of <see cref="Margins"/> starts to return other values.
+		/// </summary>
+		protected void CheckMarginsChanged()
+		{
+			if( m_MarginsChanged == null )
+				return;
+
+			Margins current = Margins;
+			if( object.Equals( current, m_ReportedMargins ) )
+				return;
+
+			m_ReportedMargins = CopyMargins( current );
+			m_MarginsChanged( this, EventArgs.Empty );
+		}
+
+		private void AttachToOwner()
+		{
+			RendererBase owner = m_Owner as RendererBase;
+			if( owner != null )
+				owner.MarginsChanged += new EventHandler( Owner_MarginsChanged );
+		}
+
+		private void DetachFromOwner()
+		{
+			RendererBase owner = m_Owner as RendererBase;
+			if( owner != null )
+				owner.MarginsChanged -= new EventHandler( Owner_MarginsChanged );
+		}
+
+		private void Owner_MarginsChanged( object sender, EventArgs e )
+		{
+			CheckMarginsChanged();
+		}
+
+		private static Margins CopyMargins( Margins margins )
+		{
+			// An owner may report null if it doesn't support margins.
+			return ( margins != null ) ? (Margins) margins.Clone() : null;
 		}
 
 		//
@@ -143,5 +234,8 @@
 		private string m_Name;
 		private Margins m_Margins;
 		private IRenderer m_Owner = null;
+		private EventHandler m_MarginsChanged = null;
+		// Copy of the margins the listeners know of; only kept while there are any.
+		private Margins m_ReportedMargins = null;
 	}
 }
